Job periods that run past midnight are handled badly in the diary. A job from 22:00 to 02:00 is listed only on the day it starts, so the following day looks free, and events that cross or end at midnight are missed when the diary counts how many overlap, which the side-by-side layout relies on.

Each day should list every job period with time on it, showing only that day's part, including on the starting day. A block that is only part of a period should give the real start and end in its bold text. Overlap counts must be right across midnight.

Two separate pieces of this code assume that an event begins and ends on one calendar day, and both go wrong for night work. The first is the filter in GetJobsForGivenDay, which skips a period as soon as ScheduledDT.Date differs from the requested day. The second is the overlap count, which reduces every time to an hour-and-minute integer and forgets the date. They need fixing together, because correcting the first produces more events that touch midnight, which is exactly what the second cannot handle.

Take a job from 4 March 22:00 to 5 March 02:00. Loading 4 March gives one event with Start 22:00 and End 02:00 on the 5th, copied directly from the period. Loading 5 March gives nothing for that job, because 4 March is not 5 March. Someone planning the 5th sees the first two hours as free although they are already taken.

The count is worse. GetTimeAsInt turns 22:00 into 2200 and 02:00 into 200, so the period has StartInt 2200 and EndInt 200. The test in GetNoPeriodsContainingPoint wants a point that is at least 2200 and less than 200, and no such number exists. If a second event runs from 23:00 to 01:00, the boundaries are 100, 200, 2200 and 2300, the sampled points are 101, 201 and 2201, and all three counts are zero. The method answers 0 for two events that plainly overlap.

That number matters outside this class. The diary's data manager calls GetMaxNoOverlappingEvents on a group of contiguous overlapping views, and the result probably decides how wide each block is. A zero there is at best a wrong width, so I treat the count as part of the same problem rather than as a later tidy-up.

For the loader, the rule I want is that a period belongs to its start day always, and to any later day whose midnight falls strictly between its start and its end. Keeping the start day unconditional matters: a period with no length, or one whose end is before its start, is accepted today on the day it starts and must still be. The strict comparison at the other end means a job finishing at exactly 00:00 does not leave an empty block on the day that begins then.

Once a period can appear on several days, its full times no longer suit a one-day list. On 5 March the example job would carry a Start on the previous evening, which a day view has no sensible place for. So Start and End become the part inside the day: 22:00 to midnight on the 4th, and midnight to 02:00 on the 5th. A job from 4 March 14:00 to 6 March 12:00 gives 14:00 to midnight, then a full day, then midnight to 12:00.

LoadDataForGivenDay also receives startOfWorkingDay and endOfWorkingDay, and cutting jobs to those bounds is the obvious alternative. I reject it because night work lies mostly outside working hours. With a working day starting at 08:00, the remainder of the example job would run from 08:00 to 02:00, which is backwards. Midnight is the only bound that is always right for a job with real scheduled times.

The day activity asks the list for its earliest start and latest end, so its displayed range probably grows to include midnight when a continued job is present. That seems right, since hiding the block would bring back the original fault, but it still has to be checked on screen. It also has to be checked whether any handler uses a job event's Start or End to find or move the underlying period, because for a cut period those are now the day's share only.

A cut block can mislead by itself: a block starting at 00:00 suggests a job scheduled at midnight. I therefore put the period's real start and end into the bold text whenever any of it lies outside the day, for example "runs 04 Mar 22:00 to 05 Mar 02:00". The date format is the one the alert target already uses for other dates. If there is alert text, it stays first and the period follows after a comma; jobs that fit within the day keep exactly the bold text they have now, including null when there is no alert.

The reschedule highlighting does not need touching. The loader still has the whole period object in hand, and only the values copied to the event at the end are narrowed. JobId is set as before on each day's block, so every part still refers to the same job.

For the count I considered keeping the integers and adding 2400 to an end that is numerically before its start. That mends a single midnight crossing, but an event longer than a day still collapses: 09:00 to 10:00 the next day is 900 to 1000, one hour. Events on different dates would also go on being compared as if they shared a day. Comparing real DateTime values removes the whole class of mistakes, and the sampling of points between boundaries goes away with it.

The replacement turns each event into a start edge of +1 and an end edge of -1, sorts them by time, and keeps a running total whose highest value is the answer. At equal times the end edges sort first, so 09:00 to 10:00 and 10:00 to 11:00 still give 1, while 09:00 to 10:00 and 09:30 to 11:00 still give 2. For the 22:00 to 02:00 and 23:00 to 01:00 pair the total goes 1, 2, 1, 0 and the result is 2 instead of 0.

Some details of the old count deserve to survive. The integers drop seconds, so an event ending 10:00:20 does not overlap one starting at 10:00; I cut the edges to whole minutes to keep that. An event that starts and ends in the same minute is never counted today, so I leave it out, which also stops its end edge from sorting ahead of its own start. The end is still rebuilt from the absolute duration, so an inverted event covers the same span as before, and an empty list still gives 0.

Tests should pin the example job on 3, 4, 5 and 6 March, expecting nothing, 22:00 to midnight, midnight to 02:00, and nothing. They should add a job ending exactly at midnight, which appears once with no period text, and a three-day job whose middle day is full. For the count, I would cover the midnight pair, an event ending at 00:00 overlapping another late one, touching events, the same hours on two different dates giving 1, and a zero-length event alone giving 0.

@@ -2,6 +2,7 @@
  * Builds the list of coloured time blocks for a one-day diary view and provides the measurements
  * used to lay them out. LoadDataForGivenDay pulls job periods, availability records and diary
  * notes from the job library into DiaryEvent objects, each with colours, text, a start and an end.
+ * A job period that runs past midnight is listed on every day it reaches, cut to that day's part.
  * It then sorts them by start time through DiaryEvent.CompareTo. DiaryEvent also holds layout
  * state (column, width proportion, left/right, neighbouring events, processed flag and its text
  * view), which is set from outside this class. DiaryEventList adds helpers to drop zero-length
@@ -35,6 +36,10 @@
         private bool m_processed = false;
         private DiaryTextView m_tView;
         private DiaryEventType m_eventType;
+        /// <summary>
+        /// For job events these cover only the part of the period that falls on the day loaded, so
+        /// they can differ from the period's own scheduled times.
+        /// </summary>
         private DateTime m_start, m_end;
         private string m_displayText;
         private string m_boldText;
@@ -402,8 +407,9 @@
         /// <summary>
         /// Jobs are added first, then availability, then notes, and the sort puts them in start
         /// order. List.Sort is not stable, so events with the same start may end up in any order.
-        /// The day should be a date with no time part, because job periods are matched with
-        /// ScheduledDT.Date != day.
+        /// The day should be a date with no time part, because it is handed to the job library as
+        /// it stands. Job periods are listed on every day they reach, not only on the day they
+        /// start.
         /// </summary>
         public static DiaryEventList LoadDataForGivenDay(DateTime day, DateTime startOfWorkingDay, DateTime endOfWorkingDay)
         {
@@ -490,6 +496,31 @@
             }
         }
 
+        /// <summary>
+        /// A period always belongs to the day it starts on, whatever its length. It also belongs to
+        /// each later day it runs into; ending exactly at midnight does not reach the next day.
+        /// </summary>
+        private static bool DoesPeriodFallOnDay(DateTime periodStart, DateTime periodEnd, DateTime day)
+        {
+            if (periodStart.Date == day.Date)
+                return true;
+
+            return periodStart < day.Date && periodEnd > day.Date;
+        }
+
+        /// <summary>
+        /// Cuts the period at the midnights on either side of the day. For example, 22:00–02:00
+        /// becomes 22:00–00:00 on the first day and 00:00–02:00 on the second.
+        /// </summary>
+        private static void SetTimesWithinDay(DiaryEvent dataItem, DateTime periodStart, DateTime periodEnd, DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+
+            dataItem.Start = periodStart < dayStart ? dayStart : periodStart;
+            dataItem.End = periodEnd > dayEnd ? dayEnd : periodEnd;
+        }
+
         private static void GetJobsForGivenDay(DateTime day, ref DiaryEventList dataList)
         {
             // Returns an empty list when the job library has no jobs to plot.
@@ -504,11 +535,11 @@
             foreach (var jobDetailPeriod in jobs)
             {
                 // A period is dropped if it is null, has a Done message, is completed, is
-                // scheduled on another date or is finished.
+                // without any part on this day or is finished.
                 if (jobDetailPeriod == null) continue;
                 if (toRemove.Contains(jobDetailPeriod.JobID)) continue;
                 if (jobDetailPeriod.JobDetails.JobCompleted) continue;
-                if (jobDetailPeriod.ScheduledDT.Date != day) continue;
+                if (!DoesPeriodFallOnDay(jobDetailPeriod.ScheduledDT, jobDetailPeriod.ScheduledEnd, day)) continue;
                 if (jobDetailPeriod.Finished) continue;
 
 
@@ -569,23 +600,21 @@
                 if (Aldator.Connect.JobLibrary.Notes.NotesManager.DoesJobHaveAnyNotes(jobDetailPeriod.JobID))
                     dataItem.IconResourceID = Resource.Drawable.map_notes_grey_icon;
 
-                // Start and End come directly from the scheduled period, so the event's length
-                // follows ScheduledEnd.
+                // Start and End are the scheduled period cut to this day, so a period running past
+                // midnight gives one event on each day it reaches.
                 dataItem.DisplayText = GetJobDisplayText(jobDetailPeriod);
-                dataItem.BoldText = GetBoldText(jobDetailPeriod);
-                dataItem.Start = jobDetailPeriod.ScheduledDT;
-                dataItem.End = jobDetailPeriod.ScheduledEnd;
+                dataItem.BoldText = GetBoldText(jobDetailPeriod, day);
+                SetTimesWithinDay(dataItem, jobDetailPeriod.ScheduledDT, jobDetailPeriod.ScheduledEnd, day);
                 dataItem.JobId = jobId;
                 dataList.Add(dataItem);
             }
         }
 
         /// <summary>
-        /// Returns null when the job has no alerts or no alert is returned, so plain jobs have no
-        /// bold line. Otherwise it gives the alert name, plus the process-by target when one
-        /// exists.
-        /// </summary>
-        private static string GetBoldText(Aldator.Connect.JobLibrary.JobData.JobDetailPeriod aJobPeriod)
+        /// Returns null when the job has no alerts or no alert is returned. Otherwise it gives the
+        /// alert name, plus the process-by target when one exists.
+        /// </summary>
+        private static string GetAlertText(Aldator.Connect.JobLibrary.JobData.JobDetailPeriod aJobPeriod)
         {
             if (Aldator.Connect.JobLibrary.JobData.EscalationSupport.AreAlertsPresent(aJobPeriod.JobDetails))
             {
@@ -609,6 +638,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the whole period lies within the day. Otherwise it gives the real
+        /// start and end ("runs 04 Mar 22:00 to 05 Mar 02:00"), because the event itself only shows
+        /// this day's part.
+        /// </summary>
+        private static string GetFullPeriodText(Aldator.Connect.JobLibrary.JobData.JobDetailPeriod aJobPeriod, DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            if (aJobPeriod.ScheduledDT >= dayStart && aJobPeriod.ScheduledEnd <= dayStart.AddDays(1))
+                return null;
+
+            return "runs " + aJobPeriod.ScheduledDT.ToString("dd MMM HH:mm")
+                + " to " + aJobPeriod.ScheduledEnd.ToString("dd MMM HH:mm");
+        }
+
+        /// <summary>
+        /// Alert text comes first, followed by the full period when the event is only part of it.
+        /// Plain jobs that fit within the day have neither and get null, so no bold line.
+        /// </summary>
+        private static string GetBoldText(Aldator.Connect.JobLibrary.JobData.JobDetailPeriod aJobPeriod, DateTime day)
+        {
+            string alertText = GetAlertText(aJobPeriod);
+            string fullPeriodText = GetFullPeriodText(aJobPeriod, day);
+
+            if (fullPeriodText == null)
+                return alertText;
+
+            if (string.IsNullOrEmpty(alertText))
+                return fullPeriodText;
+
+            return alertText + ", " + fullPeriodText;
+        }
+
         private static string GetJobDisplayText(Aldator.Connect.JobLibrary.JobData.JobDetailPeriod aJobDetailPeriod)
         {
             return aJobDetailPeriod.JobDetails.JobDescription(Connect.JobLibrary.JobData.JobDetails.EJobDescriptionFormat.Full3_With_Period, aJobDetailPeriod);
@@ -644,117 +706,83 @@
         }
 
         /// <summary>
-        /// Returns maximum number of events present on any day. i.e. does not overlap a day boundary.
+        /// Returns the largest number of events that cover the same moment. Dates are compared as
+        /// well as times, so an event running past midnight counts for its whole length.
         /// </summary>
         public int GetMaxNoOverlappingEvents()
         {
-            // Times become HHMM integers within a single day, so an event crossing midnight ends
-            // numerically before it starts and counts in no gap. Example: 09:00–10:00 and
-            // 09:30–11:00 give boundaries 900, 930, 1000, 1100; the gaps sample 901, 931 and 1001,
-            // giving counts 1, 2 and 1, so the result is 2.
-            List<IntTimeStruct> timePeriods = GetTimePeriods();
-            List<int> boundaries = GetBoundaries(timePeriods);
-
+            // Walks through all starts and ends in time order, keeping a total of the events open
+            // at that moment. Example: 22:00–02:00 and 23:00–01:00 give totals 1, 2, 1 and 0, so
+            // the result is 2. An empty list gives 0.
             int retVal = 0;
-            // Each consecutive pair of boundaries is a gap in which the set of covering events
-            // cannot change. With fewer than two boundaries, including an empty list, the result
-            // is 0.
-            for (int i = 0; i < (boundaries.Count - 1); i++)
-            {
-                int noPeriodsContainingPoint = GetNoPeriodsContainingPoint(timePeriods, boundaries[i], boundaries[i + 1]);
-                if (noPeriodsContainingPoint > retVal)
-                    retVal = noPeriodsContainingPoint;
+            int noOpenEvents = 0;
+
+            foreach (EventEdge edge in GetEventEdges())
+            {
+                noOpenEvents += edge.Change;
+                if (noOpenEvents > retVal)
+                    retVal = noOpenEvents;
             }
 
             return retVal;
-
-        }
-
-        private int GetNoPeriodsContainingPoint(List<IntTimeStruct> periods, int startPoint, int endPoint)
-        {
-            int pointToConsider;
-            // One unit past the gap's start is sampled so that events ending exactly on the
-            // boundary are not counted. The start itself is used only when the gap is a single
-            // unit wide.
-            if (endPoint > startPoint + 1)
-                pointToConsider = startPoint + 1;
-            else
-                pointToConsider = startPoint;
-
-            int retVal = 0;
-            for (int i = 0; i < periods.Count; i++)
-            {
-                // Half-open test, matching DoEventsOverlap: a period covers its start but not its
-                // end.
-                if (pointToConsider >= periods[i].StartInt && pointToConsider < periods[i].EndInt)
-                    retVal++;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Collects each distinct start and end value once, then sorts ascending.
-        /// </summary>
-        private List<int> GetBoundaries(List<IntTimeStruct> timePeriods)
-        {
-            List<int> retVal = new List<int>();
-
-            for (int i = 0; i < timePeriods.Count; i++)
-            {
-                int temp = timePeriods[i].StartInt;
-                if (!retVal.Contains(temp))
-                    retVal.Add(temp);
-
-                temp = timePeriods[i].EndInt;
-                if (!retVal.Contains(temp))
-                    retVal.Add(temp);
-            }
-
-            retVal.Sort();
-
-            return retVal;
-        }
-
-        private List<IntTimeStruct> GetTimePeriods()
-        {
-            List<IntTimeStruct> retVal = new List<IntTimeStruct>();
-            int startInt;
-            int endInt;
+        }
+
+        /// <summary>
+        /// Gives two edges for each event, one where it starts and one where it ends, in the order
+        /// defined by EventEdge.CompareTo.
+        /// </summary>
+        private List<EventEdge> GetEventEdges()
+        {
+            List<EventEdge> retVal = new List<EventEdge>();
 
             foreach (DiaryEvent dataItem in this)
             {
-                startInt = GetTimeAsInt(dataItem.Start);
+                DateTime start = GetTimeToMinute(dataItem.Start);
                 // The end is rebuilt as Start plus the absolute duration, because Duration is
                 // negative for events that end after they start.
-                endInt = GetTimeAsInt(dataItem.Start.AddMinutes(Math.Abs(dataItem.Duration.TotalMinutes)));
-                retVal.Add(new IntTimeStruct { StartInt = startInt, EndInt = endInt });
-            }
+                DateTime end = GetTimeToMinute(dataItem.Start.Add(dataItem.Duration.Duration()));
+
+                // An event that starts and ends in the same minute takes up no room, and its end
+                // would be sorted ahead of its own start.
+                if (start == end) continue;
+
+                retVal.Add(new EventEdge { Time = start, Change = 1 });
+                retVal.Add(new EventEdge { Time = end, Change = -1 });
+            }
+
+            retVal.Sort();
 
             return retVal;
         }
 
-        private int GetTimeAsInt(DateTime dt)
-        {
-            // 14:05 becomes 1405. This keeps times in order within a day but is not a count of
-            // minutes, so 1000 minus 959 is 41.
-            return (dt.Hour * 100) + dt.Minute;
-        }
-
-        private struct IntTimeStruct
-        {
-            public int StartInt { get; set; }
-
-            public int EndInt { get; set; }
-
-            public static int ConvertTotalMinutesToIntTimeStructMinutes(double totalMins)
-            {
-                // Uses the same HHMM form: 135 minutes gives 2 hours and 15 minutes, so 215; the
-                // sign of the input is ignored.
-                int totalMinsAsInt = (int)Math.Abs(totalMins);
-                int hours = totalMinsAsInt / 60;
-                int mins = totalMinsAsInt % 60;
-
-                return (hours * 100) + mins;
+        private static DateTime GetTimeToMinute(DateTime dt)
+        {
+            // Seconds are dropped, so an event ending at 10:00:20 does not count as overlapping
+            // one that starts at 10:00.
+            return dt.Date.AddHours(dt.Hour).AddMinutes(dt.Minute);
+        }
+
+        /// <summary>
+        /// A moment at which the number of open events changes.
+        /// </summary>
+        private struct EventEdge : IComparable<EventEdge>
+        {
+            public DateTime Time { get; set; }
+
+            /// <summary>
+            /// 1 where an event starts and -1 where it ends.
+            /// </summary>
+            public int Change { get; set; }
+
+            public int CompareTo(EventEdge other)
+            {
+                int retVal = Time.CompareTo(other.Time);
+                // Ends come before starts at the same moment, matching DoEventsOverlap: events
+                // that only touch do not overlap.
+                if (retVal == 0)
+                    retVal = Change.CompareTo(other.Change);
+
+                return retVal;
             }
         }
     }
